The roulette tests check one pull with one spin, but not what the page does around that single case. Nobody checks that each pull spends exactly one spin and grants its own prize when several spins are held, or that pulling the lever with no spins left gives nothing. The free-spin timer is only checked for handing out one spin. Nothing checks that it hands out no second spin for the same slot, so a double grant would go unnoticed. Please cover these cases so the spin economy of the page is pinned down.

The roulette tests cover a few single scenarios. PullSpinsToTheWeightedSectorAndGrantsItsPrize opens the page with one spin, pulls once and checks that the spin count falls to 0 and the coins grow by `Sectors.SectorValues[1]`. LeverRestsWhileAnUnclaimedPrizeShows checks that the lever does nothing while a prize is still shown. BuySpinsIsUnpaidAndAFreeSpinComesOnTheTimer moves the last free spin a day back, calls `newSpinByTime` once and checks that one spin arrived. Each of these exercises exactly one transition, which leaves some gaps.

The first gap is a pull made while more than one spin is held. With one spin, "spins went from 1 to 0" cannot tell a correct decrement apart from a reset to zero. It also cannot tell whether a second pull after claiming the first prize pays out again. I want a case that opens the page with 2 spins and pulls twice to sector 2, claiming the prize each time. Sector 2 is the Coins sector, which the comment on `Only` puts at 100 on the host's wheel. Today nothing asserts anything here. The new case expects 1 spin after the first pull and 0 after the second. It expects the coins to grow by one `SectorValues[1]` and then by two, so with the host's 100 that is +100 and then +200. After the last claim no unclaimed prize key may remain. The existing `Spin(n)` helper already does a whole pull and claim ("tap lever", "wait 6", "tap okBtn", "wait 1"), so the case can be written almost entirely with it.

The second gap is the lever with zero spins. BuySpinsIsUnpaidAndAFreeSpinComesOnTheTimer opens the page with 0 spins, but it only looks at the buy button and never pulls the lever. If the page spun anyway, the test suite would not notice. That would mean a free prize and the count going negative or staying at 0, with a RouletteCurrentSectorIndex written. The new case opens with 0 spins, pulls, and checks four things: the count is still 0, neither RouletteCurrentSectorIndex nor RouletteCurrentSectorType was stored, the coins are unchanged, and there are no errors. I place it right after the test about the lever resting under an unclaimed prize, since both describe when the lever must do nothing.

The third gap is the timer. The present test proves that a day-old last free spin yields a spin. It does not prove that the timer remembers it gave that spin. `newSpinByTime` probably runs again and again while the page is open, so if it failed to move PrevFreeSpinTime forward, every check would hand out another spin. The new case sets up the same day-old state, calls `newSpinByTime` and expects 1 spin. It also expects `SpinTime.PrevFreeSpinTime` to lie after the value it had before the call. Then it calls `newSpinByTime` again and expects the count to still be 1.

That set-up, a midnight slot in `TimerPresets.SpinsTimes` and PrevFreeSpinTime written back by one day, is currently inlined in the buy-spins test. Copying it into a second test would duplicate two fiddly lines and their comment. I am moving it into a small static helper next to `Spin` and keeping the existing comment on it. The buy-spins test then calls the helper and does exactly what it did before. It sets the same list, writes the same PlayerPrefs string, calls `newSpinByTime` once and asserts 1 spin. The `Dispose` override already restores `SpinsTimes` and the sector probabilities after every test, so the new timer test needs no extra cleanup.

I considered folding the "once per slot" check into the existing buy-spins test by adding a second `newSpinByTime` call at its end. That would work, but the test's name is about buying spins being unpaid. A separate fact with its own name reads better when it fails and keeps the two behaviours apart. For the same reason the multi-spin pull gets its own fact and is not appended to PullSpinsToTheWeightedSectorAndGrantsItsPrize. That test deliberately checks the stored PlayerPrefs between the pull and the claim, which `Spin` skips.

There are some edge cases in the expectations. In the multi-spin case I compare against `coins` read right after `OpenRoulette`, so starting balances from other state do not matter. In the zero-spin case the lever tap may open the buy panel or do nothing at all. I assert only on state (spins, prefs, coins, errors), not on the screen, so either reaction passes as long as no spin happens. In the timer case, the comparison of PrevFreeSpinTime uses a strict greater-than against the day-old value read after the helper ran. Any sensible new timestamp will be later than that.

The header comment on the class summarises what the page is expected to do. It now has to mention the new expectations, so I am rewording it. A pull spends one spin, the lever rests with no spins, and free spins come one per slot. The "Job 11" wording and the rest of the summary stay.

All calls in the new cases already appear in the file in the same form. They are `OpenRoulette`, `Spin`, `Coins`, `CoreData.SpinsAvailable`, `PlayerPrefs.HasKey`, `Find<MiniGames>().newSpinByTime()`, `SpinTime.PrevFreeSpinTime.Value` and `Errors`. No new import is needed. No existing assertion is loosened or dropped, and no test name changes.

@@ -9,8 +9,9 @@
 using Xunit;
 
 namespace Tests {
-    // Job 11: the roulette page: a pull spins to a weighted sector and its prize is granted; an unclaimed prize is
-    // kept and granted on the next visit; free spins come on the spin timer; buying spins answers unpaid.
+    // Job 11: the roulette page: a pull spends one spin, spins to a weighted sector and its prize is granted; with no
+    // spins the lever rests; an unclaimed prize is kept and granted on the next visit; free spins come on the spin
+    // timer, one per slot; buying spins answers unpaid.
     public class RouletteTests : MenuTest {
         readonly float[] probabilities = (float[])Sectors.SectorProbabilities.Clone();
         readonly System.Collections.Generic.List<DateTime> slots = TimerPresets.SpinsTimes;
@@ -44,6 +45,21 @@
             Assert.Empty(Errors);
         }
 
+        // with spins to spare, each pull spends one spin and its claimed prize adds to the last
+        [Fact]
+        public void EachPullSpendsOneSpinAndGrantsItsOwnPrize() {
+            OpenRoulette(2);
+            int coins = Coins;
+            Spin(2);
+            Assert.Equal(1, CoreData.SpinsAvailable);
+            Assert.Equal(coins + Sectors.SectorValues[1], Coins);
+            Spin(2);
+            Assert.Equal(0, CoreData.SpinsAvailable);
+            Assert.Equal(coins + 2 * Sectors.SectorValues[1], Coins);
+            Assert.False(PlayerPrefs.HasKey("RouletteCurrentSectorIndex"));
+            Assert.Empty(Errors);
+        }
+
         [Fact]
         public void UnclaimedPrizeIsGrantedOnTheNextVisit() {
             StartMenu(() => { PlayerPrefs.SetInt("RouletteCurrentSectorIndex", 1); PlayerPrefs.SetString("RouletteCurrentSectorType", "Coins"); PlayerPrefs.SetInt("WereGivenSpin", 1); });
@@ -65,6 +81,19 @@
             Do("tap Minigames", "wait 2", "tap lever", "wait 6");
             Assert.Equal(1, CoreData.SpinsAvailable);
             Assert.Equal(1, PlayerPrefs.GetInt("RouletteCurrentSectorIndex"));
+            Assert.Empty(Errors);
+        }
+
+        // with no spins left the lever rests too: a pull spins nothing and grants nothing
+        [Fact]
+        public void LeverRestsWithNoSpinsLeft() {
+            OpenRoulette(0);
+            int coins = Coins;
+            Do("tap lever", "wait 6");
+            Assert.Equal(0, CoreData.SpinsAvailable);
+            Assert.False(PlayerPrefs.HasKey("RouletteCurrentSectorIndex"));
+            Assert.False(PlayerPrefs.HasKey("RouletteCurrentSectorType"));
+            Assert.Equal(coins, Coins);
             Assert.Empty(Errors);
         }
 
@@ -100,9 +129,22 @@
             Assert.Contains("Buy spins", Screen);
             Do("tap buyButton", "wait 2");
             Assert.Equal(0, CoreData.SpinsAvailable);
-            // the last free spin was given a day ago; the spin slot is at midnight
-            TimerPresets.SpinsTimes = new System.Collections.Generic.List<DateTime> { new DateTime(2000, 1, 1) };
-            PlayerPrefs.SetString("PrevFreeSpinTime", SpinTime.PrevFreeSpinTime.Value.AddDays(-1).Ticks.ToString());
+            FreeSpinDayAgo();
+            Find<MiniGames>().newSpinByTime();
+            Assert.Equal(1, CoreData.SpinsAvailable);
+            Assert.Empty(Errors);
+        }
+
+        // a free spin is given once for its slot: it moves the time of the last free spin on, and the timer
+        // checking again gives no second one
+        [Fact]
+        public void AFreeSpinComesOncePerSlot() {
+            OpenRoulette(0);
+            FreeSpinDayAgo();
+            var given = SpinTime.PrevFreeSpinTime.Value;
+            Find<MiniGames>().newSpinByTime();
+            Assert.Equal(1, CoreData.SpinsAvailable);
+            Assert.True(SpinTime.PrevFreeSpinTime.Value > given);
             Find<MiniGames>().newSpinByTime();
             Assert.Equal(1, CoreData.SpinsAvailable);
             Assert.Empty(Errors);
@@ -143,6 +185,12 @@
 
         static void Spin(int n) { Only(n); Do("tap lever", "wait 6", "tap okBtn", "wait 1"); }
 
+        // the last free spin was given a day ago; the spin slot is at midnight
+        static void FreeSpinDayAgo() {
+            TimerPresets.SpinsTimes = new System.Collections.Generic.List<DateTime> { new DateTime(2000, 1, 1) };
+            PlayerPrefs.SetString("PrevFreeSpinTime", SpinTime.PrevFreeSpinTime.Value.AddDays(-1).Ticks.ToString());
+        }
+
         // the server stand-in's count of jackpot posts (this one included)
         static int Jackpots() {
             using (var web = new System.Net.WebClient())
